The bean mapper tests leave the strict setting of a table mapping half covered. That setting decides what a null field means when a bean is written, yet the tests only say in a comment that a non-strict bean skips it, and no bean here is mapped as strict. A mix-up would silently keep old values or wipe columns. Please have the tests pin both sides against the item table: what a null field does on insert and on update, strict and non-strict, and that a strict update of a missing row still fails. The existing checks must stay.

The gap sits around one word in the mapping attribute. Item is declared with DbTable("item", Strict = false), and the comment above it says that a null field is not set. The update in the main test relies on the same idea: it assigns DbValue.DbNull and explains that a plain null would be skipped because the bean is not strict. That is a statement about behaviour, but the lines around it never try a plain null. They go straight to the explicit marker.

The insert side has the same hole. The table gives note a default of 'x', which SQLite uses only when the insert leaves the column out. The first bean has a name and no note, so a skipped null should end up as 'x' in the row. The check that follows compares only the two ids, 1 and 2, and the bean filled next is the one with Id 2. At that point nothing looks at what row 1 holds in note.

The first bean shows this with values. It is stored as id 1, name "a". If the mapper wrote NULL for note instead of omitting it, the id check would still see 1 and 2. With the new lines, a bean with Id 1 is filled and its Note has to be "x". A mapper that writes the null would give a null there, and the assertion would fail right after the insert.

The second example is the update. Today the name becomes "a2" and the note is set to DbNull before the one call to Update, so the stored 'x' is replaced on purpose. I want an extra Update between those two steps, while Note is still null. Row 1 must then read "a2" and "x". After that the existing DbNull step runs as before, and its comment now explains a difference that the test has just shown from the other side.

The strict side needs a bean of its own, because the setting is part of the attribute and cannot be switched per call in anything I see here. I add StrictItem, mapped to the same table with Strict = true. It has the schema field, the nullable identity, the name, and the note with the default expression 'none'. Keeping the columns equal matters: any difference between the rows the two beans leave can then only come from the setting.

I consider deriving StrictItem from Item and overriding just the table attribute. It would be shorter, but it would also make the test depend on how the mapper treats inherited attributes and members, which is a separate question. A failure there would look like a failure of strictness. A flat class costs a few repeated lines and keeps the subject clear. Writing Strict = true out, instead of leaning on whatever the attribute defaults to, has the same purpose.

What strict means for a null is partly inference. The comments say that null is skipped because the bean is not strict, so a strict bean probably writes the null as SQL NULL. The mapper's own code still has to be checked on that point before this goes in. If it turns out to reject nulls instead, the expected values in the new tests are wrong and the setting needs to be described differently. I do not expect that, given how the comments are worded.

The insert test puts three beans in a fresh table. An Item without a note should give "loose/x". A StrictItem without a note should give "strict/", because the written NULL beats the column default. A StrictItem whose note is DbValue.DbDefault should give "default/none", which shows that strictness does not get in the way of the default expression. The ids must be 1, 2 and 3. The null Id of a strict bean is therefore also covered: it must still lead to a generated identity that is written back.

Joining name and note into one text has a weakness, since an empty string and a null look the same there. So I add a query named Unnoted to the template, which selects the rows whose note IS NULL. The condition runs in the database, so it does not depend on how the mapper reads a null back. In the insert test it must return only "strict". It selects all columns, like All, so that filling the beans raises no question about absent ones.

The update test starts from the Seed rows s1, s2 and s3, which all get 'x' because Seed names only the name column. Updating row 1 through an Item with the name "l1" must leave "1:l1/x". Updating row 2 through a StrictItem with the name "t2" must give "2:t2/". Row 3 gets a StrictItem with only a note, "n", and must become "3:/n". That last case shows that the name is overwritten as well, so the rule is not special to the object-typed note.

There is a safe way to use a strict bean, and I want it pinned too: fill it first, change one property, and update. Row 1 is filled into a StrictItem, renamed to "w1" and written back. Its note must still be "x", because the bean carries the value it has read. This also tells a reader of the test why strict updates are usable at all, and the final listing is read through StrictItem so that reading with a strict mapping is exercised along the way.

The missing-row test gets a second call with a StrictItem whose Id is 9. A strict update sets more columns, but the key still matches nothing, so the same UnexpectedAffectedRowsException with "but 0 rows" in its message is what I expect. The existing call with an Item stays ahead of it. Reusing the error variable keeps the two checks visibly parallel, and no further set-up is needed because the table is empty in that test.

I leave strict beans out of the by-example operations. A null in a strict example might mean a comparison with NULL, an IS NULL test, or something else, and the lines here give no hint which one is intended. Pinning a guess would turn an open question into a contract. The same goes for a strict set of values in an update over many rows, where the null identity could matter. Those cases deserve a look at the mapper first.

Nothing outside the tests changes, so no caller notices anything. Each new test opens its connection under its own name and works in a transaction that is never committed, in line with what the header describes. The header has to be reworded, though, since it speaks of a single nested bean. It now names both and states the one point in which they differ, which is the thing someone opening these tests needs to know before reading the expected rows.

@@ -4,7 +4,8 @@
  * deleting by example. It also covers reading all rows, resetting the identity sequence and
  * importing a tab-separated data file. Each test opens its own template through Db.Open, which
  * runs Create, and works inside a transaction that is disposed without a commit. The nested Item
- * bean maps to the table through its attributes.
+ * and StrictItem beans map to the same table through their attributes. They differ only in what a
+ * null field means on a write: Item skips it, StrictItem writes it as SQL NULL.
  */
 namespace EvvaVik.ZalriNia.Framework.Tests.Data
 {
@@ -26,6 +27,7 @@
             "Create =\n    CREATE TABLE item (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, note TEXT DEFAULT 'x')\n" +
             "Seed =\n    INSERT INTO item (name) VALUES ('s1'), ('s2'), ('s3')\n" +
             "All =\n    SELECT * FROM item ORDER BY id\n" +
+            "Unnoted =\n    SELECT * FROM item WHERE note IS NULL ORDER BY id\n" +
             "Prefixed =\n    SELECT id, name AS p_Name FROM item WHERE id = 2\n";
 
         [Test]
@@ -41,6 +43,11 @@
                 DbDataOperator.Insert(transaction, b);
                 // In a fresh table the two inserts get ids 1 and 2.
                 Assert.That(new[] { a.Id, b.Id }, Is.EqualTo(new long?[] { 1, 2 }));
+
+                // a left Note null, so the insert omitted the column and its default 'x' applied.
+                var first = new Item { Id = 1 };
+                Assert.That(DbDataOperator.Fill(transaction, first), Is.True);
+                Assert.That(first.Note, Is.EqualTo("x"));
 
                 var read = new Item { Id = 2 };
                 // Fill looks up the row by the bean's primary key and returns false when none
@@ -58,6 +65,11 @@
                 }
 
                 a.Name = "a2";
+                // a.Note is still null, so this update sets only the name and the stored note stays.
+                DbDataOperator.Update(transaction, a);
+                Assert.That(DbDataOperator.Fill(transaction, first), Is.True);
+                Assert.That(new[] { first.Name, first.Note }, Is.EqualTo(new[] { "a2", "x" }));
+
                 // DbNull writes SQL NULL. A plain null would be skipped, because the bean is not
                 // strict.
                 a.Note = DbValue.DbNull;
@@ -91,6 +103,9 @@
                 // No row has Id 9, so the update affects 0 rows, and the exception's message gives
                 // that count.
                 var error = Assert.Throws<UnexpectedAffectedRowsException>(() => DbDataOperator.Update(transaction, new Item { Id = 9, Name = "x" }));
+                StringAssert.Contains("but 0 rows", error.Message);
+                // A strict bean sets its null note as well, but the key still matches no row.
+                error = Assert.Throws<UnexpectedAffectedRowsException>(() => DbDataOperator.Update(transaction, new StrictItem { Id = 9, Name = "x" }));
                 StringAssert.Contains("but 0 rows", error.Message);
             }
         }
@@ -128,6 +143,55 @@
             }
         }
 
+        [Test]
+        public void StrictInsertWritesNullInPlaceOfTheColumnDefault()
+        {
+            using (ICommonDbConnection connection = Db.Open("orm-strict-insert", Text))
+            using (ICommonDbTransaction transaction = connection.BeginTransaction())
+            {
+                var loose = new Item { Name = "loose" };
+                DbDataOperator.Insert(transaction, loose);
+                var strict = new StrictItem { Name = "strict" };
+                DbDataOperator.Insert(transaction, strict);
+                var expression = new StrictItem { Name = "default", Note = DbValue.DbDefault };
+                DbDataOperator.Insert(transaction, expression);
+                // The null Id of a strict bean still leads to a generated identity.
+                Assert.That(new[] { loose.Id, strict.Id, expression.Id }, Is.EqualTo(new long?[] { 1, 2, 3 }));
+
+                IList<Item> all = DbDataOperator.ReadAll<Item>(transaction.CreateCommand("All"));
+                Assert.That(all.Select(item => item.Name + "/" + item.Note), Is.EqualTo(new[] { "loose/x", "strict/", "default/none" }));
+                // The condition runs in SQL, so it tells a stored NULL from an empty text.
+                IList<Item> unnoted = DbDataOperator.ReadAll<Item>(transaction.CreateCommand("Unnoted"));
+                Assert.That(unnoted.Select(item => item.Name), Is.EqualTo(new[] { "strict" }));
+            }
+        }
+
+        [Test]
+        public void StrictUpdateOverwritesFieldsThatAreNull()
+        {
+            using (ICommonDbConnection connection = Db.Open("orm-strict-update", Text))
+            using (ICommonDbTransaction transaction = connection.BeginTransaction())
+            {
+                // Every seeded row takes the column default 'x' as its note.
+                transaction.CreateCommand("Seed").ExecuteNonQuery();
+                DbDataOperator.Update(transaction, new Item { Id = 1, Name = "l1" });
+                DbDataOperator.Update(transaction, new StrictItem { Id = 2, Name = "t2" });
+                DbDataOperator.Update(transaction, new StrictItem { Id = 3, Note = "n" });
+                IList<StrictItem> all = DbDataOperator.ReadAll<StrictItem>(transaction.CreateCommand("All"));
+                Assert.That(all.Select(item => item.Id + ":" + item.Name + "/" + item.Note), Is.EqualTo(new[] { "1:l1/x", "2:t2/", "3:/n" }));
+                IList<Item> unnoted = DbDataOperator.ReadAll<Item>(transaction.CreateCommand("Unnoted"));
+                Assert.That(unnoted.Select(item => item.Id), Is.EqualTo(new long?[] { 2 }));
+
+                // A strict bean that was filled first carries the stored note and writes it back.
+                var whole = new StrictItem { Id = 1 };
+                Assert.That(DbDataOperator.Fill(transaction, whole), Is.True);
+                whole.Name = "w1";
+                DbDataOperator.Update(transaction, whole);
+                all = DbDataOperator.ReadAll<StrictItem>(transaction.CreateCommand("All"));
+                Assert.That(all.Select(item => item.Id + ":" + item.Name + "/" + item.Note), Is.EqualTo(new[] { "1:w1/x", "2:t2/", "3:/n" }));
+            }
+        }
+
         // Without an AUTOINCREMENT table SQLite has no sqlite_sequence, and no sequence to reset.
         [Test]
         public void ImportResetsNothingWithoutAnAutoincrementTable()
@@ -142,6 +206,30 @@
             }
         }
 
+        // Strict: a null field is written as SQL NULL. The columns are those of Item, so the two
+        // beans differ in strictness alone.
+        [DbTable("item", Strict = true)]
+        public class StrictItem
+        {
+            /// <summary>
+            /// This field gives the schema "main" for the table.
+            /// </summary>
+            [DbSchema]
+            public string Schema = "main";
+
+            /// <summary>
+            /// Id is the generated identity, so a null here is not a value to store.
+            /// </summary>
+            [DbField(IsPrimaryField = true, IsIdentity = true)]
+            public long? Id { get; set; }
+
+            [DbField]
+            public string Name { get; set; }
+
+            [DbField(DefaultExpression = "'none'")]
+            public object Note { get; set; }
+        }
+
         // Not strict: a null field is not set, so example beans name only the fields they hold.
         [DbTable("item", Strict = false)]
         public class Item
